The upgrade batches that add the rekopfid column to buchungpos_preisdetails and the geburtsdatum column to gastdaten can only be run once. If a database already has the column but still reports the older version number, for example because an upgrade stopped partway, running the batch again fails on the duplicate column. Both batches should be safe to repeat: add the column when it is absent, and leave the table as it is when it is present. A missing table must still be reported as an error. The version thresholds, column definitions and batches that create tables stay as they are.

The two methods that add a column, getTabDef_Buchungpos_Preisdetails_Change1 and getTabDef_Gastdaten_Change1, decide what to return from the version number alone. Below 27 the first returns a batch with a bare ALTER TABLE, and below 29 the second does the same. Nothing in either batch looks at the table it is about to change. The comment beside the first one says so openly: running the same ALTER a second time fails, because the column already exists.

That is awkward because the version number and the real state of the schema can drift apart. VersionHandling passes the same versionnr to every one of these methods in turn, so the number describes where the database stood when the upgrade began, not what has happened since. If something later in the sequence goes wrong before a new number is stored, the next attempt probably starts from the old number and asks for the column again. A database where someone has added the column by hand ends up in the same place.

The C# side cannot answer the question. These methods only build strings, and the header comment makes a point of the fact that building a string runs nothing. Opening a connection here to look at the table would break that division and would need something the methods are not given. The check therefore belongs in the T-SQL, where it is evaluated at the moment the batch runs and against the database that the USE line has just selected.

SQL Server has no "if not exists" form for adding a column, so the guard has to be a separate condition. I choose COL_LENGTH over a query on sys.columns because it takes the table and column names directly and fits in one short expression. It also has a useful property: it returns NULL for a missing column and for a missing table alike. When the table is absent, the condition is true, the ALTER TABLE runs and the server complains about the missing table just as it does today. A guard that also tested for the table would hide that case, and both methods state that the table must already exist.

Both batches need the same condition followed by the same statement shape, with only the table, column and definition differing. In the guarded form each name appears twice, once as a string literal and once in the ALTER TABLE, and a slip between the two would give a check that never matches. I put the construction in one private helper next to escapeBracketName, so each name is written once per method. The names are fixed in the class and passed plain, so the helper can place them in the literal and in the statement without further treatment.

Take getTabDef_Buchungpos_Preisdetails_Change1 with 26 and a database called hotel. Today, after the USE and SET pieces, the batch ends in "ALTER TABLE [dbo].[buchungpos_preisdetails] ADD rekopfid [int] not null default 0". On a table without the column this works; on a table that has it, the statement fails. With the guard, the ending becomes "IF COL_LENGTH('dbo.buchungpos_preisdetails', 'rekopfid') IS NULL ALTER TABLE [dbo].[buchungpos_preisdetails] ADD rekopfid [int] not null default 0". The first run adds the column and fills existing rows with 0. On a second run COL_LENGTH gives 4, the length of an int, and the ALTER is skipped.

The same holds for getTabDef_Gastdaten_Change1 with 28: the definition stays "[date] default NULL", so rows already in gastdaten still hold NULL after the column arrives. Passing 29 still gives an empty string, since the threshold is untouched. The pieces are appended without separators, so the IF line carries its own trailing space. An IF without BEGIN and END governs exactly one statement, which is enough because the ALTER TABLE is the last thing in each batch.

The guard has a limit. It tests only whether the column is there, not its type or default. If someone has created geburtsdatum as a varchar, the batch now passes over it quietly where it fails today. Comparing or converting types would be a different and riskier job, so I state the limit in the helper's comment and leave it there.

I also leave the batches that create tables alone. Repeating one of those still fails, so an upgrade that has to repeat a table creation is not rescued by this. Some of those batches probably go on to add defaults after the table, and skipping the whole batch because the table exists could leave such a default missing. The header comment should spell out this difference, and its claim that the methods share only the name-escaping helper has to be corrected too.

A test should pin down the returned text for 26 and 27 in the first method and for 28 and 29 in the second. Against a real server, the valuable check is to run each batch twice and confirm that the second run succeeds and keeps values already stored in the column. A third case should run a batch without the table and confirm that the error still comes through.

@@ -3,8 +3,10 @@
  * Each public static method takes the database's current schema version and its name. When that
  * version is below the method's own threshold (between 19 and 29), the method returns a batch that
  * switches to that database with USE, sets ANSI_NULLS and QUOTED_IDENTIFIER, and then either
- * creates one table or adds one column; otherwise it returns an empty string. The methods keep no
- * state, and the only thing they share is the private helper that escapes the database name.
+ * creates one table or adds one column; otherwise it returns an empty string. A batch that adds a
+ * column first checks whether the column is there, so it can be run again; a batch that creates a
+ * table cannot. The methods keep no state and share only two private helpers, one that escapes the
+ * database name and one that builds the statement for adding a column.
  * Building a string runs nothing, so the caller picks what to execute and in what order, and a
  * batch that creates a table has to run before any batch that alters it.
  */
@@ -32,6 +34,28 @@
         private static string escapeBracketName(string sName)
         {
             return sName == null ? null : sName.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Returns the statement that adds sColumn to the dbo table sTable, preceded by a check so
+        /// that it only runs while the column is missing. sDefinition is everything that follows
+        /// the column name, for example "[int] not null default 0". Both names are fixed in this
+        /// class and are passed plain, without brackets or quotes. An existing column is left
+        /// alone even if its type or default differs from sDefinition.
+        /// </summary>
+        private static string addColumnIfMissing(string sTable, string sColumn, string sDefinition)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // COL_LENGTH is evaluated when the batch runs, after its USE line, so it looks at the
+            // target database. It returns NULL for a missing column and also for a missing table.
+            // In the second case the ALTER TABLE still runs and reports the missing table.
+            sql.Append("IF COL_LENGTH('dbo." + sTable + "', '" + sColumn + "') IS NULL ");
+            // Without BEGIN and END the IF covers exactly one statement, this ALTER TABLE.
+            sql.Append("ALTER TABLE [dbo].[" + sTable + "] ");
+            sql.Append("ADD " + sColumn + " " + sDefinition);
+
+            return sql.ToString();
         }
 
         #region angebotpos
@@ -620,7 +644,8 @@
         /// Returns an ALTER batch that adds rekopfid to [dbo].[buchungpos_preisdetails] when
         /// dbversion is below 27. The table must already exist. For a database below 21,
         /// getTabDef_Buchungpos_Preisdetails also returns its CREATE batch, and that batch has to
-        /// run before this one.
+        /// run before this one. If rekopfid is already there, the batch leaves the table as it is,
+        /// so it can be repeated.
         /// </summary>
         public static string getTabDef_Buchungpos_Preisdetails_Change1(int dbversion, string sDbName)
         {
@@ -631,11 +656,10 @@
                 sql.Append("USE [" + escapeBracketName(sDbName) + "] ");
                 sql.Append("SET ANSI_NULLS ON ");
                 sql.Append("SET QUOTED_IDENTIFIER ON ");
-                sql.Append("ALTER TABLE [dbo].[buchungpos_preisdetails] ");
                 // Because the column is NOT NULL with a default of 0, every row already in the
-                // table receives 0. Running the same ALTER a second time fails, because the column
-                // already exists.
-                sql.Append("ADD rekopfid [int] not null default 0");
+                // table receives 0 when the column is added. Running the batch a second time
+                // skips the ALTER, so values stored in the meantime are kept.
+                sql.Append(addColumnIfMissing("buchungpos_preisdetails", "rekopfid", "[int] not null default 0"));
             }
 
             return sql.ToString();
@@ -680,7 +704,8 @@
         /// <summary>
         /// Returns an ALTER batch that adds geburtsdatum to [dbo].[gastdaten] when dbversion is
         /// below 29. No method in this file creates gastdaten, so that table must already exist
-        /// when the batch runs.
+        /// when the batch runs. If geburtsdatum is already there, the batch leaves the table as it
+        /// is, so it can be repeated.
         /// </summary>
         public static string getTabDef_Gastdaten_Change1(int dbversion, string sDbName)
         {
@@ -691,10 +716,9 @@
                 sql.Append("USE [" + escapeBracketName(sDbName) + "] ");
                 sql.Append("SET ANSI_NULLS ON ");
                 sql.Append("SET QUOTED_IDENTIFIER ON ");
-                sql.Append("ALTER TABLE [dbo].[gastdaten] ");
-                // The column is nullable with a default of NULL, so existing rows, and any insert
-                // that omits it, hold NULL.
-                sql.Append("ADD geburtsdatum [date] default NULL");
+                // The column is nullable with a default of NULL, so rows that exist when it is
+                // added, and any insert that omits it, hold NULL.
+                sql.Append(addColumnIfMissing("gastdaten", "geburtsdatum", "[date] default NULL"));
             }
 
             // At version 29 or higher this returns "", as every other method in this file does for
